The quellensteuer result model only carries raw values, so every report that prints it has to interpret them on its own. The declaration period is a six-digit year-month text. A retroactive correction only states a two-digit month and has no year. The old amounts are filled as a reversal with the opposite sign. So each consumer has to parse periods, guess the year of a correction, and work out by how much wage and tax actually change. The result should itself give the declaration month, the full month each correction concerns, and the net change per correction and per canton.

Today `QSTResultatPersonenKanton` stores the checked period in `JahrMonat` as a plain string in the form JJJJMM. Its constructor comment gives "202403" as an example. `QSTResultatRueckwirkendeKorrektur` stores `Monat` as a two-digit string, and the constructor comment says the year comes from `JahrMonat` of the surrounding canton result. Both classes are pure property bags. Nothing in them turns these strings into dates, and nothing relates a correction to a concrete month of a concrete year.

That rule about the year is not enough on its own terms. A retroactive correction, which is what the class name says it is, cannot lie after the declaration month. Take `JahrMonat` "202403" and a correction with `Monat` "11". Under the rule as written, the correction would concern November 2024, a month that has not happened yet. The only sensible reading is November 2023. Any report that takes the comment literally prints a wrong period. Any report that knows better has to carry that rule itself. The model is the right place to settle it once.

The amounts have a similar trap. The code that fills the result stores `Alt_QSTLohn`, `Alt_QSTSatzbestimmenderLohn` and `Alt_QSTBetrag` as the old values multiplied by -1m, and the `Neu_*` values unchanged. That is a reversal posting. The doc comments only say "Alter QST-Lohn" and so on, which suggests a plain old value. Someone computing "new minus old" from these properties gets the sum of both amounts instead of the change. With an old taxable wage of 5000 and a new one of 5200, the stored values are -5000 and 5200. Neu minus Alt gives 10200, but the real change is 200. The convention has to be documented where the properties live, and the model should offer the net change directly.

I add read-only, computed members and change no stored property. On the canton result, `Deklarationsmonat` returns the first day of the month in `JahrMonat`, or null. It parses with `DateTime.TryParseExact` and the pattern "yyyyMM" under the invariant culture after trimming. An empty, whitespace or malformed value gives null rather than an exception. The caller fills `JahrMonat` from `CurrentMonth` of the transmitter response, so an unexpected value must not break the report. "202403" yields 1 March 2024. "2024-03" and "" yield null.

On the correction, `MonatNummer` parses `Monat` into an int between 1 and 12 and returns null otherwise. I parse with `NumberStyles.None` after trimming so that signs, decimals and thousands separators are rejected. "03" gives 3. "13", "0", "-3" and "" give null.

The year resolution needs both values, so it lives on the canton result as `GetKorrekturPeriode`, which takes a correction. It returns null if the declaration month or the correction month cannot be evaluated, or if no correction is passed. Otherwise it takes the year of the declaration month. It subtracts one year when the correction month is later than the declaration month. An equal month stays in the same year, because a correction of the current declaration month is possible and is not in the future. For "202403", "02" resolves to 1 February 2024, "03" to 1 March 2024 and "11" to 1 November 2023. I put this on the canton class rather than giving the correction a back reference to its canton. The correction objects are created and added to `ListRueckwirkendeKorrektur` independently, and a back reference would need the caller to maintain it.

An alternative would be to change `Monat` to carry a year, or to add a stored year property. That would change what the filling code writes and what the transmitter delivers, and the month text comes straight from `reversalResultType.Month`. Deriving the period leaves the stored values and their format exactly as they are.

For the amounts, each correction gets `Differenz_QSTLohn`, `Differenz_QSTSatzbestimmenderLohn` and `Differenz_QSTBetrag`. Because the old value is kept as a reversal, the change is the new value plus the stored old value. The class comment already states that nullable amounts keep "not delivered" apart from 0. Following that, a difference is null as soon as one side is missing; I do not treat a missing side as zero. The example above gives a wage difference of 200. An old tax of 250 and a new tax of 270 are stored as -250 and 270 and give a difference of 20.

I also rewrite the doc comments of the three `Alt_*` properties and the class comment to state the sign convention. The constructor comment about `Monat` currently says the year simply comes from `JahrMonat`. Once the previous-year rule exists that is false, so it now points to `GetKorrekturPeriode` and states the rule.

The canton result gets `HatRueckwirkendeKorrekturen` and three totals, `TotalDifferenz_QSTLohn`, `TotalDifferenz_QSTSatzbestimmenderLohn` and `TotalDifferenz_QSTBetrag`. They share one private helper. It skips null entries in the list, takes the chosen difference of each correction, keeps only those with a value, and returns their sum through the nullable `Sum` overload from System.Linq. When the list is null, empty, or has no correction with both amounts, the total is null rather than 0. This keeps the model's distinction between "nothing delivered" and "zero". A canton with two corrections, one with tax difference 20 and one with -5, totals 15. If the second lacked its new amount, the total would be 20.

The new members need two imports, System.Globalization for the culture and parse styles and System.Linq for the total. `Func` is already covered by System. All new members are get-only, so the object initialisation in the filling code and the bare `new QSTResultat()` elsewhere behave as before. Every existing assignment compiles unchanged. No constructor default, no stored value and no list initialisation changes. The lists stay null until callers create them.

A test should pin down the parse results for "202403", "" and "2024-03", and month parsing for "03", "3", " 03 ", "13" and "0". It should cover the period resolution for months before, equal to and after the declaration month, including the year boundary with "202401" and "12" giving December 2023. It should check the difference with the stored negative old value, the null result when either side is null, and the totals for a null list, an empty list, a list containing a null entry, and mixed missing amounts.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace GalneLor.Report.Lohn.Transmitter
 {
@@ -151,6 +153,15 @@
         public string JahrMonat { get; set; }
 
         /// <summary>
+        /// Erster Tag des Deklarationsmonats aus JahrMonat.
+        /// Null, wenn JahrMonat leer ist oder nicht dem Format JJJJMM entspricht.
+        /// </summary>
+        public DateTime? Deklarationsmonat
+        {
+            get { return ParseJahrMonat(this.JahrMonat); }
+        }
+
+        /// <summary>
         /// Informtion, ob der Deklarationsmonat vom Kanton bestätigt wurde
         /// </summary>
         public bool AktuellerDeklarationsmonatBestaetigt { get; set; }
@@ -164,6 +175,106 @@
         /// Tarifmitteilungstext
         /// </summary>
         public List<QSTResultatTarifmitteilung>? ListTarifmitteilung { get; set; }
+
+        /// <summary>
+        /// Information, ob für diesen Kanton rückwirkende Korrekturen vorhanden sind
+        /// </summary>
+        public bool HatRueckwirkendeKorrekturen
+        {
+            get { return this.ListRueckwirkendeKorrektur != null && this.ListRueckwirkendeKorrektur.Count > 0; }
+        }
+
+        /// <summary>
+        /// Summe der Differenzen QST-Lohn aller rückwirkenden Korrekturen.
+        /// Null, wenn keine Korrektur eine auswertbare Differenz hat.
+        /// </summary>
+        public decimal? TotalDifferenz_QSTLohn
+        {
+            get { return this.SummeDifferenz(k => k.Differenz_QSTLohn); }
+        }
+
+        /// <summary>
+        /// Summe der Differenzen QST-Lohn Satzbestimmend aller rückwirkenden Korrekturen.
+        /// Null, wenn keine Korrektur eine auswertbare Differenz hat.
+        /// </summary>
+        public decimal? TotalDifferenz_QSTSatzbestimmenderLohn
+        {
+            get { return this.SummeDifferenz(k => k.Differenz_QSTSatzbestimmenderLohn); }
+        }
+
+        /// <summary>
+        /// Summe der Differenzen QST-Betrag aller rückwirkenden Korrekturen.
+        /// Null, wenn keine Korrektur eine auswertbare Differenz hat.
+        /// </summary>
+        public decimal? TotalDifferenz_QSTBetrag
+        {
+            get { return this.SummeDifferenz(k => k.Differenz_QSTBetrag); }
+        }
+
+        /// <summary>
+        /// Liefert den ersten Tag des Monats, den die rückwirkende Korrektur betrifft.
+        /// Der Monat stammt aus der Korrektur, das Jahr aus JahrMonat. Liegt der Korrekturmonat nach dem
+        /// Deklarationsmonat, betrifft die Korrektur das Vorjahr.
+        /// Null, wenn JahrMonat oder der Monat der Korrektur nicht auswertbar ist.
+        /// </summary>
+        public DateTime? GetKorrekturPeriode(QSTResultatRueckwirkendeKorrektur korrektur)
+        {
+            if (korrektur == null)
+            {
+                return null;
+            }
+
+            DateTime? deklarationsmonat = this.Deklarationsmonat;
+            int? monat = korrektur.MonatNummer;
+            if (!deklarationsmonat.HasValue || !monat.HasValue)
+            {
+                return null;
+            }
+
+            int jahr = deklarationsmonat.Value.Year;
+            if (monat.Value > deklarationsmonat.Value.Month)
+            {
+                jahr--;
+            }
+
+            return new DateTime(jahr, monat.Value, 1);
+        }
+
+        private decimal? SummeDifferenz(Func<QSTResultatRueckwirkendeKorrektur, decimal?> differenz)
+        {
+            if (this.ListRueckwirkendeKorrektur == null)
+            {
+                return null;
+            }
+
+            List<decimal?> werte = this.ListRueckwirkendeKorrektur
+                .Where(k => k != null)
+                .Select(differenz)
+                .Where(w => w.HasValue)
+                .ToList();
+            if (werte.Count == 0)
+            {
+                return null;
+            }
+
+            return werte.Sum();
+        }
+
+        private static DateTime? ParseJahrMonat(string jahrMonat)
+        {
+            if (string.IsNullOrWhiteSpace(jahrMonat))
+            {
+                return null;
+            }
+
+            DateTime periode;
+            if (DateTime.TryParseExact(jahrMonat.Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out periode))
+            {
+                return periode;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -173,11 +284,14 @@
     {
         /// <summary>
         /// Old and new values are nullable, so an amount not delivered stays distinct from 0.
+        /// Old values are kept as a reversal, i.e. with the opposite sign of the original amount,
+        /// so the net change of a value is the new value plus the stored old value.
         /// </summary>
         public QSTResultatRueckwirkendeKorrektur()
         {
-            // Monat holds only the two-digit month, for example "03". The year comes from
-            // JahrMonat of the surrounding canton result.
+            // Monat holds only the two-digit month, for example "03". The year is resolved by
+            // GetKorrekturPeriode of the surrounding canton result: it is the year of JahrMonat,
+            // or the year before if the month lies after the declaration month.
             this.Monat = string.Empty;
             this.Alt_QSTLohn = null;
             this.Alt_QSTSatzbestimmenderLohn = null;
@@ -194,17 +308,37 @@
         public string Monat { get; set; }
 
         /// <summary>
-        /// Alter QST-Lohn
+        /// Monat der Prüfung als Zahl von 1 bis 12.
+        /// Null, wenn Monat leer ist oder keinen gültigen Monat enthält.
+        /// </summary>
+        public int? MonatNummer
+        {
+            get
+            {
+                int monat;
+                if (!string.IsNullOrWhiteSpace(this.Monat)
+                    && int.TryParse(this.Monat.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out monat)
+                    && monat >= 1 && monat <= 12)
+                {
+                    return monat;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Alter QST-Lohn als Storno, d.h. mit umgekehrtem Vorzeichen
         /// </summary>
         public decimal? Alt_QSTLohn { get; set; }
 
         /// <summary>
-        /// Alter QST-Lohn Satzbestimmend
+        /// Alter QST-Lohn Satzbestimmend als Storno, d.h. mit umgekehrtem Vorzeichen
         /// </summary>
         public decimal? Alt_QSTSatzbestimmenderLohn { get; set; }
 
         /// <summary>
-        /// Alter QST-Betrag
+        /// Alter QST-Betrag als Storno, d.h. mit umgekehrtem Vorzeichen
         /// </summary>
         public decimal? Alt_QSTBetrag { get; set; }
 
@@ -227,5 +361,42 @@
         /// Listenbemerkung: Meldung des Kantons
         /// </summary>
         public List<Hinweis>? ListBemerkung { get; set; }
+
+        /// <summary>
+        /// Veränderung QST-Lohn (neuer Wert zuzüglich Storno des alten Werts).
+        /// Null, wenn der alte oder der neue Wert fehlt.
+        /// </summary>
+        public decimal? Differenz_QSTLohn
+        {
+            get { return Differenz(this.Alt_QSTLohn, this.Neu_QSTLohn); }
+        }
+
+        /// <summary>
+        /// Veränderung QST-Lohn Satzbestimmend (neuer Wert zuzüglich Storno des alten Werts).
+        /// Null, wenn der alte oder der neue Wert fehlt.
+        /// </summary>
+        public decimal? Differenz_QSTSatzbestimmenderLohn
+        {
+            get { return Differenz(this.Alt_QSTSatzbestimmenderLohn, this.Neu_QSTSatzbestimmenderLohn); }
+        }
+
+        /// <summary>
+        /// Veränderung QST-Betrag (neuer Wert zuzüglich Storno des alten Werts).
+        /// Null, wenn der alte oder der neue Wert fehlt.
+        /// </summary>
+        public decimal? Differenz_QSTBetrag
+        {
+            get { return Differenz(this.Alt_QSTBetrag, this.Neu_QSTBetrag); }
+        }
+
+        private static decimal? Differenz(decimal? altStorno, decimal? neu)
+        {
+            if (!altStorno.HasValue || !neu.HasValue)
+            {
+                return null;
+            }
+
+            return neu.Value + altStorno.Value;
+        }
     }
 }
